Loading the data source dictionary is all or nothing: GetDataSourceDict always fills the list with every entry, whatever its data source type. A caller that needs only the sources of one type has to take the whole list, loop over it and recount, and each caller must decide for itself how types are compared. Please let callers ask for the entries of a single type and get back a new list holding only those, together with their number. Type values should match regardless of case, and asking for null should give the entries whose type is null. The existing full load must keep its results.

The class has one way to read the dictionary. GetDataSourceDict goes through the rows, converts each one and adds every converted object to the list, then takes the list's Count as its result. Nothing between the conversion and the Add looks at the entry, so the type it carries has no influence on what the caller receives. The gap is simply that the loop has no point at which a caller can have a say.

A caller interested in one type can work around this, but awkwardly. It has to walk the returned list, build another list, and ignore the returned number, because that number counts entries of all types. It also has to choose a comparison. If one caller compares exactly and another ignores case, the two can disagree about the same row. Reading this dictionary is the job of this class, so the selection and its comparison rule belong here, in one place.

I want the full load and the narrowed load to share one body. Copying the loop into a second public method would also copy the replacement of the list, the counting and the failure handling that the file comment describes, where a failure is published through EventAgent and rethrown as CIHDDBException. Two copies of that would drift apart. So the existing body becomes a private method, LoadDataSourceDict, that takes an optional selection, and both public methods become one-line calls into it. Failures in the narrowed load then take the same route as failures in the full one.

For the selection I use a Predicate over the model object, where null means no selection at all. Passing the type string down directly would be shorter, but null would then have to mean either "everything" or "entries whose type is null", and one of the two would be lost. With a predicate the full load passes null for the selection, while the narrowed load always passes a real test, even when the type asked for is null. That keeps a null type from quietly turning into a full load, which would be a nasty surprise for a caller whose type variable was never set.

The narrowed method gets its own name, GetDataSourceDictByType, instead of a further optional argument on GetDataSourceDict. The existing signature stays exactly as it is, so the event index test, which calls it with only the ref list and expects 1, still compiles and still runs the unfiltered path. I did consider having the database do the selection, but that depends on what the DAO offers, which would have to be checked first. A data source dictionary is probably short, so selecting after the load should cost little.

The test runs on the converted object, through its strDataSourceType, because that is the value a caller would compare against. The file comment says the converters copy the fields one to one, so nothing is lost by testing after the conversion; the only cost is converting a few rows that are then left out. The comparison is string.Equals with OrdinalIgnoreCase. It does not depend on the culture of the machine, and it accepts null on either side without throwing: two nulls are equal, and a null never equals a real value.

Take three rows whose types are "Oracle", "ORACLE" and null. Today the only available call adds all three and returns 3, and the caller has to sort them out. Afterwards GetDataSourceDict still returns 3 with the same entries in the same order, because its selection is null and the condition before the Add is always true. GetDataSourceDictByType with "oracle" gives a list of the first two and returns 2. With null it gives the third alone and returns 1, and with "Web" it gives an empty list and returns 0.

Some limits are worth stating. Only case is ignored, not surrounding spaces, so "Oracle" followed by a blank is a different type; trimming would be a guess about how the values are stored. The returned number needs no separate change, since it is taken from the list after the loop and so counts only what was added. The comments do need attention: the one at the top of the file should say that the rows can be limited to one type, and the summary on the full load should point to the narrower call.

A test should store rows of at least two types plus one with a null type, and pin down that the full load still counts them all, that a request in different case finds its rows, that null finds only the null row, and that an unknown type gives 0 and an empty list. It should also pass in a list that already holds an entry and check that this entry is gone afterwards, since the narrowed load promises a new list just as the full one does.

@@ -1,6 +1,7 @@
 /*
  * Loads the data-source dictionary rows through the DAO given at construction and hands them back
- * as IHDDataSourceDict objects in a new list. Two private converters copy the same six fields one
+ * as IHDDataSourceDict objects in a new list, either all of them or only those of one data-source
+ * type. Two private converters copy the same six fields one
  * to one, in each direction between the mapped entity and the model object. SetValidate stores a
  * validator to satisfy the IValidatenable contract. A failure while loading is published through
  * EventAgent and then rethrown as CIHDDBException.
@@ -24,6 +25,16 @@
         public void SetValidate(ActDatasourceDictValidate validateClass)
         {
             clsValidate = validateClass;
+        }
+
+        /// <summary>
+        /// Compares the type values without regard to case. An entry whose type is null matches only
+        /// when strDataSourceType is null as well.
+        /// </summary>
+        private static bool IsOfType(EMRS.DataModel.IHDDataSourceDict clsDataSourceDict, string strDataSourceType)
+        {
+            return string.Equals(clsDataSourceDict.strDataSourceType, strDataSourceType,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private EMRS.DataModel.IHDDataSourceDict ConvertEntityToIHD(ModelMapping.ActDatasourceDict entity)
@@ -57,9 +68,35 @@
 
         /// <summary>
         /// The caller's list is replaced by a new one rather than appended to. The return value is
-        /// the number of entries loaded, so an empty table gives 0 and an empty list.
+        /// the number of entries loaded, so an empty table gives 0 and an empty list. Entries of
+        /// every type are included; GetDataSourceDictByType gives those of a single type.
         /// </summary>
         public int GetDataSourceDict(ref  IHDDataSourceDictList clsListDataSourceDict)
+        {
+            return LoadDataSourceDict(ref clsListDataSourceDict, null);
+        }
+
+        /// <summary>
+        /// Like GetDataSourceDict, but the new list holds only the entries of the given type, and the
+        /// return value counts only those. A type that no entry has gives 0 and an empty list.
+        /// </summary>
+        /// <param name="clsListDataSourceDict">Replaced by the list of matching entries.</param>
+        /// <param name="strDataSourceType">
+        /// The type to look for, in any case. Null selects the entries whose type is null; it does
+        /// not select all entries.
+        /// </param>
+        public int GetDataSourceDictByType(ref IHDDataSourceDictList clsListDataSourceDict, string strDataSourceType)
+        {
+            return LoadDataSourceDict(ref clsListDataSourceDict,
+                clsItem => IsOfType(clsItem, strDataSourceType));
+        }
+
+        /// <summary>
+        /// Shared by the public load methods. Only entries accepted by fnSelect are put in the list;
+        /// when fnSelect is null, every entry is.
+        /// </summary>
+        private int LoadDataSourceDict(ref IHDDataSourceDictList clsListDataSourceDict,
+            Predicate<EMRS.DataModel.IHDDataSourceDict> fnSelect)
         {
             int iResult = 0;
             try
@@ -70,7 +107,10 @@
                 foreach (ActDatasourceDict item in lstActDatasource)
                 {
                     iHDDataSourceDict = ConvertEntityToIHD(item);
-                    clsListDataSourceDict.Add(iHDDataSourceDict);
+                    if (fnSelect == null || fnSelect(iHDDataSourceDict))
+                    {
+                        clsListDataSourceDict.Add(iHDDataSourceDict);
+                    }
                 }
                 iResult = clsListDataSourceDict.Count;
             }
